When numbers are turned into text, and text back into numbers, the order in which the style flags are checked (bit, octal, word5, word) is written out twice, once for each direction. Only a comment reminds people to keep the two in step, and if they drift apart, text we produce can no longer be read back. The formatting side also buries that choice in deep nesting with the length fitting. Make the order a single decision that both directions follow, and make formatting readable in separate stages. Every parse result and every formatted text must stay exactly as today.

The generic TryParseCore and ToStringCore do the same first step in opposite directions: they look at the style flags and decide which notation the text is in. Under SpecialConvert, both test BitSpecifier, then OctSpecifier, then CharWordSpecifier5, and treat whatever remains as word text. That sequence is written out in full in each method, and nothing connects the two copies except a Japanese comment in the parsing one, which warns that the order needs care.

The order matters because the flags overlap. The comment says that a CharWordSpecifier5 style is also caught by CharWordSpecifier, so the narrower test has to come first. If somebody adds a notation or reorders the tests in one method only, a number could be written as word5 text and then read as word text, and the compiler would have nothing to say about it. I want that order to exist once.

The formatting side has a second problem, which is depth. The choice of notation sits inside the null check on TryRoundTrip, inside the branch for ordinary values, inside the branch for finite values. The fallback at the bottom of that nest then carries the length fitting, the switch to exponent form and the trimming of exponent zeros. A reader who only wants to know which notation is chosen has to go through all of it.

My plan is a small private enum of routes and one private method, SelectRoute, that maps a format to a route. It returns Standard when SpecialConvert is false, and otherwise Bit, Oct, Word5 or Word in the present order. Both directions call it and then switch on the result. The warning about CharWordSpecifier5 moves to the one place where it still applies.

Hex is the part that cannot simply be folded in, because the two directions really do differ. Parsing goes to hex when HexSpecifier is set, or when AllowHexPrefix is set and the string contains the parser's HexPrefix. Formatting goes to hex only when the type is not an integer and HexSpecifier is set; an integer goes on to ToStringBase with the text from FormatText. A single shared hex rule would change results for one side, so SelectRoute leaves hex alone and each direction promotes Standard to Hex by its own test.

I considered passing a precomputed hex boolean into SelectRoute. That would look tidier, but the prefix search would then run even for bit or octal styles, where today it is never reached. Testing for the Standard route first keeps the present evaluation order, including that HexPrefix is not touched under SpecialConvert. I also considered a table of delegates for each route, but the parse and format methods have different shapes, ToBitString alone takes the format as well, and the table would be harder to follow than two switches.

On the parsing side the switch has no default. A Standard route falls out of it into the system form that follows, so the call to TryParseBase stays where it is. The calls for the other routes keep their arguments, including the method groups on the parser, so type inference works as it does now.

On the formatting side, the core method keeps the sign, the infinity symbols, the substitutes for 0 and 1 and the round trip. When TryRoundTrip returns null, the value goes to a new private method that picks the route, and that one hands a Standard route to another method holding the base formatting and the length fitting. The null-coalescing operator expresses the present null check exactly: the second stage runs only when there is no round-trip text. An empty round-trip string would still count as an answer, as it does today.

The length fitting needs the closest reading. Suppose Length is 5, AllowExponent is set, the format text does not begin with "E", the decimal separator is "." and ToStringBase gives "12.345678". Today IndexOf gives 2, which lies between 0 and 5, so the text becomes "12.34". The new lines compute the same index and the same substring. With "123456789" the index is -1, so both versions ask FormatText for the exponent form and format again.

The bound is strict, and I keep it strict. With Length 5, "1234.567" has its separator at index 4 and is cut to "1234.", trailing separator included, while "12345.67" has it at index 5 and goes to exponent form. That trailing separator is not pretty, but changing it would change the output, which is outside this work.

One simplification is safe there. When the text is cut at the decimals, I return at once instead of going on to the exponent-zero step. That step requires the format text to start with "E", and the cut is only reachable when it does not, so nothing is skipped that could have run. In the exponent branch the format text is replaced first, so the later test sees the new value, just as it does now.

The final padding call appears three times with the same length, alignment and "*" arguments: for invalid values, for the normal end, and for a minimum value shown as NaN. Since I am separating the stages, I give padding its own small method and use it in all three places. The arguments are unchanged, so an over-long text is handled by the same call as before.

The numeric types for double, float, long and BigInteger derive from this class and supply hooks such as TryRoundTrip, ToStringBase and TryParseBase. None of the signatures of those hooks, or of the protected core methods, change, and everything new is private, so the derived types compile as they are. Derived classes probably call the core methods with their own parser and converter; those calls also stay valid. The summaries on the two core methods and the description at the top of the file need rewording to point at the shared choice.

Tests should pin the equivalence. For each special style I would format a value, parse the text back and expect the same value, with a word5 style among them because that is where the order counts. Beside those I want hex for one integer and one non-integer type, a prefixed string with AllowHexPrefix set, and the fitting cases with the separator just inside and exactly at the length. Any difference from the present text in one of those would mean that the rewrite has moved a condition.

@@ -2,7 +2,8 @@
  * Parses and formats a numeric T under a NumberFormat, leaving the type-specific work to abstract
  * hooks such as TryParseBase, ToStringBase and TryRoundTrip. The public TryParse and ToString call
  * those hooks directly with the given format or InputFormat. The protected TryParseCore and
- * ToStringCore first pick a route from the style flags: bit, octal, word5 or word text, hex text,
+ * ToStringCore first pick a route from the style flags: bit, octal, word5 or word text through the
+ * shared SelectRoute, hex text by a test that each direction keeps for itself,
  * or the system form. Those routes hand the digits to a NumericalParser<TParse>, with an
  * IValueConverter<T, TParse> converting between T and the parser's type; when parsing, the sign is
  * stripped before and reapplied after.
@@ -18,6 +19,9 @@
 	/// <summary>数値文字列の解析が可能な型に関する情報を表現する抽象的なクラスです。</summary>
 	public abstract class OperationInfoNumericalParseable<T> : OperationInfoComparable<T> where T : IComparable<T>, IEquatable<T>
 	{
+		/// <summary>数値と文字列の変換に使用する経路。</summary>
+		private enum NumericalRoute { Standard, Bit, Oct, Word5, Word, Hex }
+
 		protected OperationInfoNumericalParseable() { }
 
 		/// <summary>整数型であるかどうか。</summary>
@@ -60,8 +64,28 @@
 		}
 
 		/// <summary>
-		/// Picks a parser from the style flags: a SpecialConvert style goes to bit, octal, word5 or
-		/// word parsing, in that order; otherwise hex; otherwise the system form with a spaceless
+		/// Picks the route for both parsing and formatting, so the order of the flag tests exists only
+		/// here. Hex is never returned: its condition differs by direction and is left to the caller.
+		/// </summary>
+		private static NumericalRoute SelectRoute(NumberFormat format)
+		{
+			if (!format.Style.SpecialConvert())
+				return NumericalRoute.Standard;
+			if (format.Style.BitSpecifier())
+				return NumericalRoute.Bit;
+			if (format.Style.OctSpecifier())
+				return NumericalRoute.Oct;
+			// CharWordSpecifier5 は CharWordSpecifier にも引っかかるので、先に判定する
+			if (format.Style.CharWordSpecifier5())
+				return NumericalRoute.Word5;
+
+			// 6B EC で引っかかるので
+			return NumericalRoute.Word;
+		}
+
+		/// <summary>
+		/// Parses along the route from SelectRoute. A standard route turns to hex when the style or a
+		/// prefix in s asks for it, and otherwise takes the system form with a spaceless
 		/// retry. Every argument must be non-null.
 		/// </summary>
 		protected bool TryParseCore<TParse>(string s, NumberFormat format, NumericalParser<TParse> parser, IValueConverter<T, TParse> converter, out T result)
@@ -71,27 +95,28 @@
 			Checker.ArgumentNotNull(parser);
 			Checker.ArgumentNotNull(converter);
 
-			// CharWordSpecifier5 は CharWordSpecifier にも引っかかるので
-			// TryParseCore でも順番に注意する必要がある
-
-			if (format.Style.SpecialConvert())
-			{
-				if (format.Style.BitSpecifier())
-					return TryParseCore(s, format, parser, converter, out result, parser.TryParseBit);
-				if (format.Style.OctSpecifier())
-					return TryParseCore(s, format, parser, converter, out result, parser.TryParseOct);
-				if (format.Style.CharWordSpecifier5())
-					return TryParseCore(s, format, parser, converter, out result, parser.TryParseWord5);
-
-				// 6B EC で引っかかるので
-				return TryParseCore(s, format, parser, converter, out result, parser.TryParseWord);
-			}
+			var route = SelectRoute(format);
+
 			// Hex is used when the style asks for it, or when a hex prefix is allowed and s
 			// contains the parser's HexPrefix anywhere.
-			if (format.Style.HexSpecifier() ||
-				(format.Style.AllowHexPrefix() && s.Contains(parser.HexPrefix)))
+			if (route == NumericalRoute.Standard && (format.Style.HexSpecifier() ||
+				(format.Style.AllowHexPrefix() && s.Contains(parser.HexPrefix))))
 				// 16進数で解析出来るなら、そうする
-				return TryParseCore(s, format, parser, converter, out result, parser.TryParseHex);
+				route = NumericalRoute.Hex;
+
+			switch (route)
+			{
+				case NumericalRoute.Bit:
+					return TryParseCore(s, format, parser, converter, out result, parser.TryParseBit);
+				case NumericalRoute.Oct:
+					return TryParseCore(s, format, parser, converter, out result, parser.TryParseOct);
+				case NumericalRoute.Word5:
+					return TryParseCore(s, format, parser, converter, out result, parser.TryParseWord5);
+				case NumericalRoute.Word:
+					return TryParseCore(s, format, parser, converter, out result, parser.TryParseWord);
+				case NumericalRoute.Hex:
+					return TryParseCore(s, format, parser, converter, out result, parser.TryParseHex);
+			}
 			// システム形式で解析
 			var origin = format.Style.Original();
 			var flag = TryParseBase(s, origin, format.Format, out result);
@@ -154,7 +179,7 @@
 		/// <summary>
 		/// Works in stages: invalid values become the NaN symbol, infinities take the infinity
 		/// symbols, 0 and 1 may take ArgumentF and ArgumentT, and anything else gets round-trip
-		/// text, then radix or word text, then base formatting fitted to Length. Every path ends
+		/// text or, failing that, the text of its route from ToRouteText. Every path ends
 		/// padded to format.Length with the style's alignment.
 		/// </summary>
 		protected string ToStringCore<TParse>(T value, NumberFormat format, NumericalParser<TParse> parser, IValueConverter<T, TParse> converter)
@@ -165,7 +190,7 @@
 
 			if (!IsValid(value))
 			{
-				return OperationInfoConverter.ToString(format.Format.NaNSymbol, format.Length, format.Style.Alignment(), "*");
+				return AlignText(format.Format.NaNSymbol, format);
 			}
 			// The sign is taken before FormatAbs can drop it, so the infinity symbols and the
 			// forced sign below follow the original value.
@@ -186,50 +211,9 @@
 					result = format.ArgumentT;
 				else
 				{
-					result = TryRoundTrip(value, format);
-					if (result == null)
-					{
-						// 基数の変更は、丸めた値を使用して行うのが基本(ラウンドトリップが有効な数値の時点でその数値は特殊な数値と判定する)
-						// 先に特殊な数値の値の変換処理を行い、それが失敗したら丸めた値で変換して文字列に変換する
-						if (format.Style.SpecialConvert())
-						{
-							if (format.Style.BitSpecifier())
-								result = parser.ToBitString(converter.Convert(value), format);
-							else if (format.Style.OctSpecifier())
-								result = parser.ToOctString(converter.Convert(value));
-							else if (format.Style.CharWordSpecifier5())
-								result = parser.ToWord5String(converter.Convert(value));
-							else
-								result = parser.ToWordString(converter.Convert(value));
-						}
-						else if (!IsInteger && format.Style.HexSpecifier())
-							result = parser.ToHexString(converter.Convert(value), "");
-						else
-						{
-							var tp = NumberFormatOptions.FormatText(format, IsInteger, false, false);
-							result = ToStringBase(value, tp, format.Format);
-
-							// 整数の場合に枠が小さすぎた場合の処理
-							// 枠に収める場合の処理
-							if (format.Length > 0 && result.Length > format.Length && format.Style.AllowExponent() && !tp.StartsWith("E"))
-							{
-								var temp = result.IndexOf(format.Format.NumberDecimalSeparator);
-								if (0 <= temp && temp < format.Length)
-									result = result.Substring(0, format.Length);
-								else
-								{
-									// 区切り文字なしの E 表記に変更
-									tp = NumberFormatOptions.FormatText(format, IsInteger, false, true);
-									result = ToStringBase(value, tp, format.Format);
-								}
-
-							}
-
-							// E であると知っている場合
-							if (tp.StartsWith("E") && format.Style.CutExponentLeadingZero())
-								result = OperationInfoDouble.RemodeExponentLeadingZero(result);
-						}
-					}
+					// 基数の変更は、丸めた値を使用して行うのが基本(ラウンドトリップが有効な数値の時点でその数値は特殊な数値と判定する)
+					// 先に特殊な数値の値の変換処理を行い、それが失敗したら丸めた値で変換して文字列に変換する
+					result = TryRoundTrip(value, format) ?? ToRouteText(value, format, parser, converter);
 					if (format.Style.InsertEachInterval())
 						// 4桁ごとにスペースを挿入
 						result = NumberFormatOptions.InsertEachInterval(result, " ", 4);
@@ -240,7 +224,69 @@
 					// 符号をいつもつける
 					result = (negative ? "-" : "+") + result;
 			}
-			return OperationInfoConverter.ToString(result, format.Length, format.Style.Alignment(), "*");
+			return AlignText(result, format);
+		}
+
+		/// <summary>
+		/// Writes value along the route from SelectRoute. Only non-integer types turn a standard route
+		/// to hex here; integers with a hex style stay on the standard route.
+		/// </summary>
+		private string ToRouteText<TParse>(T value, NumberFormat format, NumericalParser<TParse> parser, IValueConverter<T, TParse> converter)
+		{
+			var route = SelectRoute(format);
+
+			if (route == NumericalRoute.Standard && !IsInteger && format.Style.HexSpecifier())
+				route = NumericalRoute.Hex;
+
+			switch (route)
+			{
+				case NumericalRoute.Bit:
+					return parser.ToBitString(converter.Convert(value), format);
+				case NumericalRoute.Oct:
+					return parser.ToOctString(converter.Convert(value));
+				case NumericalRoute.Word5:
+					return parser.ToWord5String(converter.Convert(value));
+				case NumericalRoute.Word:
+					return parser.ToWordString(converter.Convert(value));
+				case NumericalRoute.Hex:
+					return parser.ToHexString(converter.Convert(value), "");
+				default:
+					return ToStandardText(value, format);
+			}
+		}
+
+		/// <summary>
+		/// Base formatting fitted to Length: text that is too long is cut within its decimals when
+		/// the separator lies inside the frame, and is otherwise rewritten in E notation.
+		/// </summary>
+		private string ToStandardText(T value, NumberFormat format)
+		{
+			var tp = NumberFormatOptions.FormatText(format, IsInteger, false, false);
+			var result = ToStringBase(value, tp, format.Format);
+
+			// 枠に収める場合の処理
+			if (format.Length > 0 && result.Length > format.Length && format.Style.AllowExponent() && !tp.StartsWith("E"))
+			{
+				var point = result.IndexOf(format.Format.NumberDecimalSeparator);
+				if (0 <= point && point < format.Length)
+					return result.Substring(0, format.Length);
+
+				// 区切り文字なしの E 表記に変更
+				tp = NumberFormatOptions.FormatText(format, IsInteger, false, true);
+				result = ToStringBase(value, tp, format.Format);
+			}
+
+			// E であると知っている場合
+			if (tp.StartsWith("E") && format.Style.CutExponentLeadingZero())
+				result = OperationInfoDouble.RemodeExponentLeadingZero(result);
+
+			return result;
+		}
+
+		/// <summary>書式の長さと配置に合わせて文字列を整えます。</summary>
+		private string AlignText(string text, NumberFormat format)
+		{
+			return OperationInfoConverter.ToString(text, format.Length, format.Style.Alignment(), "*");
 		}
 
 		protected string ToStringCore<TParse>(T value, NumberFormat format, NumericalParser<TParse> parser, IValueConverter<T, TParse> converter, T minNaN)
@@ -252,8 +298,7 @@
 			// minimum as null; everything else goes to the main ToStringCore.
 			if (format.MinimumIsNull && Compare(value, minNaN) == 0)
 			{
-				var _result = OperationInfoConverter.ToString(format.Format.NaNSymbol, format.Length, format.Style.Alignment(), "*");
-				return _result;
+				return AlignText(format.Format.NaNSymbol, format);
 			}
 
 			return ToStringCore(value, format, parser, converter);
